Two card commands in ACXCmd, SCMD_SEND_ANZ_KARTEN and SCMD_CLEAR_KARTEN, carry the same code, 48. The enum's comment nevertheless says that casting a received number finds the member by value. For 48 it cannot: the two are equal, and turning the value into text yields only one name, possibly the wrong one. In a trace, a card count could then read as an order to clear cards. We need a dependable way to learn which names a code stands for, whether it is shared and whether it is known. The comments should tell the truth. All codes and existing names must stay as they are.

The defect sits in two neighbouring members of ACXCmd. SCMD_SEND_ANZ_KARTEN is 48 and SCMD_CLEAR_KARTEN is 48 as well. C# accepts that without complaint, since an enum member is only a name for a constant, and the compiler does not care that two names land on one number. The summary above the enum, however, promises that a received number cast to the type finds the member by value. For 48 there is no single member to find.

The consequences follow from how enums work. At run time the two are the same value, so comparing a cast 48 with SCMD_CLEAR_KARTEN is true, and comparing it with SCMD_SEND_ANZ_KARTEN is true too. A switch that lists both as separate cases does not compile. ToString and Enum.GetName return one name, and the platform documentation makes no promise about which one when several members share a value. Someone reading that text has no hint that another name was equally possible.

That matters more here than for most pairs, because the names mean very different things. One reads as sending a number of cards, the other as clearing cards. A trace that shows the clearing name where a count was meant sends the reader after a deletion that never happened, and the reverse hides a real one. The code itself looks fine in either case, which makes the mistake hard to notice.

The tempting repair is to give one of the two a different number. I rule that out. These are codes of the access terminal protocol, and nothing in these lines tells me that either 48 is a slip, let alone what the right number would be. If both are correct, a new number breaks a working command; if one is wrong, I would be guessing which. The values therefore stay exactly as they stand, and whether the protocol really uses 48 twice still has to be checked against its description.

Writing one member in terms of the other, so that the sharing looks deliberate, is no better. The compiled value would be the same, but it would tie the two together and claim an intent I cannot confirm. Removing one name is out as well, because both are public and other code probably uses them. So I keep two literal members and put a comment directly above them stating that they are equal and that only the exchange in progress tells them apart.

A comment alone does not help code that has to turn a code into text, so the enum also gets a small companion, ACXCmdCodes. It answers three questions: whether a code belongs to any member, whether it belongs to more than one, and which names it has. I deliberately do not let it choose between the two names by direction of travel. A SEND name could plausibly occur both from and to a terminal, and a rule built on that assumption would replace an arbitrary answer with a confident wrong one.

The lookup is built from the enum itself instead of from a special case for 48. It walks Enum.GetNames, parses each name back to its number and collects the names per number. GetNames is the right source because it returns every name, including those that share a value, whereas going through values and asking each for its name would run into the very ambiguity I want to remove. If another pair ever ends up on one number, it is reported as shared without anyone having to remember this class.

Order needs a decision. I do not want the text to depend on the order in which the runtime hands back equal members, as that is no firmer than the choice ToString makes. The names of a shared code are therefore sorted ordinally before they are stored. For 48 that puts SCMD_CLEAR_KARTEN before SCMD_SEND_ANZ_KARTEN every time, on every culture.

Take 48 as the first example. Today, casting it to ACXCmd and calling ToString gives either SCMD_SEND_ANZ_KARTEN or SCMD_CLEAR_KARTEN, with nothing to show that it is one of two. With the new lookup, Describe gives SCMD_CLEAR_KARTEN/SCMD_SEND_ANZ_KARTEN, IsShared is true and IsKnown is true. It makes no difference which of the two members the caller passes in, since they are the same value.

Take 51 and 47 as the second. SCMD_REQ_KARTE is the only member with 51, so Describe returns just that name, the same text ToString gives today, and IsShared is false. No member carries 47. The cast still succeeds, which the old summary also glosses over, and ToString yields the digits 47. Describe returns the same digits, formatted with the invariant culture, while IsKnown is false, so a caller can tell a strange number from a command without parsing text.

Nothing changes for existing callers. ACXDevice passes SCMD_REQ_VERSION to sendOrder, and that call compiles and means what it did before, because no member, value or underlying type is touched. The price is that ToString keeps its weakness, as an enum cannot override it. Any place that prints a command through ToString has to move to Describe to benefit, and whether such places exist still needs checking. The new class is public because ACXCmd is public and its users may live outside this assembly.

The cost is small. The table is filled once, when the class is first used, and is only read afterwards, so concurrent readers are safe without a lock. It needs System.Collections.Generic for the dictionary and lists and System.Globalization for the invariant number format, both from the standard library. The rewritten summary no longer promises a unique member and points to the lookup, and the header of the file mentions it too.

A test should first pin the numbers: both card members equal 48, so that nobody later resolves the clash by quietly renumbering one. Then it should check that Describe for 48 returns both names in the fixed order, whichever member goes in, that 51 gives exactly one name and is not shared, and that 47 is unknown, not shared and described by its digits. A last check could walk Enum.GetNames and confirm that every name appears in the description of its own code, which covers the whole table rather than a handful of values.

@@ -1,8 +1,10 @@
 /*
  * Flag and code enums for the access terminal protocol: event flags, device-data bits, actions to
- * run, command codes, and port, ping and log modes.
+ * run, command codes with a lookup of the names behind a code, and port, ping and log modes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENBETIX.TService.TerminalLayer.Models.Access
 {
@@ -67,8 +69,10 @@
     }
 
     /// <summary>
-    /// Each member carries an explicit code, so casting a received number to this type finds the
-    /// member by value.
+    /// Each member carries an explicit code, so a received number can be cast to this type. The cast
+    /// does not always lead to one member: a number without a member is accepted as well, and code
+    /// 48 belongs to two members. Use <see cref="ACXCmdCodes"/> to tell these cases apart and to
+    /// get the names for a code; ToString returns only one name for a shared code.
     /// </summary>
     public enum ACXCmd
     {
@@ -87,6 +91,8 @@
         SCMD_NAK = 36,
         SCMD_NUM_NA = 39,
         SCMD_REQ_ANZ_KARTEN = 46,
+        // The next two members share code 48 and are therefore equal at run time. Only the exchange
+        // in progress tells which one is meant; do not renumber one of them to separate them.
         SCMD_SEND_ANZ_KARTEN = 48,
         SCMD_CLEAR_KARTEN = 48,
         SCMD_REQ_KARTE = 51,
@@ -112,6 +118,76 @@
     }
 
     /// <summary>
+    /// Finds the member names behind a command code. A code can belong to several members of
+    /// <see cref="ACXCmd"/>, and then all of them are reported instead of an arbitrary one.
+    /// </summary>
+    public static class ACXCmdCodes
+    {
+        // All member names per code, sorted ordinally so that the order never varies
+        private static readonly Dictionary<int, string[]> namesByCode = buildNamesByCode();
+
+        /// <summary>
+        /// True if at least one member carries the code.
+        /// </summary>
+        public static bool IsKnown(ACXCmd cmd)
+        {
+            return namesByCode.ContainsKey((int)cmd);
+        }
+
+        /// <summary>
+        /// True if more than one member carries the code, so that the code alone does not tell which
+        /// command is meant.
+        /// </summary>
+        public static bool IsShared(ACXCmd cmd)
+        {
+            return namesByCode.TryGetValue((int)cmd, out var names) && names.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the name of the command. The names of a shared code are joined with a slash, and
+        /// a code without a member is returned as its number.
+        /// </summary>
+        public static string Describe(ACXCmd cmd)
+        {
+            if (namesByCode.TryGetValue((int)cmd, out var names))
+            {
+                return string.Join("/", names);
+            }
+
+            return ((int)cmd).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<int, string[]> buildNamesByCode()
+        {
+            var collected = new Dictionary<int, List<string>>();
+
+            // Go through the names, not the values: equal values cannot be told apart any more
+            foreach (string name in Enum.GetNames(typeof(ACXCmd)))
+            {
+                int code = (int)(ACXCmd)Enum.Parse(typeof(ACXCmd), name);
+
+                if (!collected.TryGetValue(code, out var names))
+                {
+                    names = new List<string>();
+                    collected.Add(code, names);
+                }
+
+                names.Add(name);
+            }
+
+            var result = new Dictionary<int, string[]>();
+
+            foreach (var entry in collected)
+            {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// None is zero, the value an unset field of this type holds.
     /// </summary>
     internal enum ACXPortType
